The scene step editor does not survive values it should handle. Reading the step throws when the time box is empty or not a number. A time below zero or above 65535 yields a string that is not 8 characters long. Assigning a string that is not a full step, such as the empty string the getter itself returns for a disabled step, throws. An unknown actuator or action code lands in the combo boxes unchecked. Reading should always yield a well-formed 8-character step. Writing should accept anything and fall back to an unused slot when the string is not a valid step.

The control packs one scene step into 8 hex characters: two for the actuator number, two for the action code and four for a time that only matters for action codes 2, 3 and 4. The getter builds that string from the combo boxes and the time box. The setter takes it apart again with fixed Substring positions. The fixed width is the whole contract, so every path through the getter has to produce exactly 8 characters, and the setter has to cope with whatever it is handed.

The getter breaks that contract through the time. It calls int.Parse on TbTime.Text with no guard. An empty box or a stray letter throws a FormatException out of a property getter, and the whole save path that reads the step goes down with it. When the text does parse, nothing bounds the number. Convert.ToString(70000, 16) is "11170", five characters, so actuator A03 with code 2 and time 70000 gives "030211170", nine characters. A negative time is worse: Convert.ToString(-5, 16) is "fffffffb", so the same step becomes "0302fffffffb", twelve characters. Every step that follows in a concatenated scene would then be misread.

I want the time turned into a value that always fits four hex digits. A small ParseTime helper uses int.TryParse. It returns 1 for text that is not a number, which is the same default InitUi and the unused-slot branch put into the box. It clamps everything else into 0 to 0xFFFF. With that in place, 70000 encodes as "ffff" and the step becomes "0302ffff". Minus five becomes "0000" and the step becomes "03020000". The ordinary example in the comment, A03 with code 2 and 10 seconds, still gives "0302000a". Values inside the range encode exactly as they do today, so no saved data changes meaning.

I considered rejecting bad input instead, by throwing a clearer exception or validating the text box as the user types. Throwing keeps the getter fragile for callers that only loop over the children and collect their values. Validating input would mean touching the XAML and its events, which is outside this file. Clamping at the point of encoding is the one place guaranteed to see every value that ends up in the string.

The setter has the mirror-image problem. Only the literal "00000000" counts as an unused slot. Anything else goes straight into data.Substring(0, 2) and data.Substring(2, 2), and into data.Substring(4, 4) for codes 2 to 4. The getter returns the empty string for a disabled step, so handing one control's Value to another, or back to itself, throws ArgumentOutOfRangeException for every disabled step. Null throws a NullReferenceException instead, and a short string throws whenever one of those Substring calls runs past its end. Strings of the right length but with non-hex characters in a field that gets decoded make Convert.ToInt32 throw a FormatException.

I add IsHexStep, which accepts only a string of exactly 8 characters that Uri.IsHexDigit approves. Anything that fails that check is treated like "00000000": the enable box is cleared, both combos go to index 0 and the time goes back to "1". The zero string itself still lands in that branch, because it decodes to actuator 0. The reset lines stay exactly as they are today.

Even a well-formed hex string can name something the combos do not offer. Actuator 00 would set CmbMunber.SelectedIndex to -1. Actuator 0x30 or an action code of 0xFF asks for an index past the end of the items, and WPF probably coerces that to no selection. The getter would then encode SelectedIndex -1 as "ffffffff" and corrupt the next read. So the setter decodes the number and action first and checks them against CmbMunber.Items.Count and CmbControlType.Items.Count. Only in-range values set the combos; everything else falls back to the unused slot. Comparing against Items.Count rather than a hard-coded 24 keeps the check tied to what the constructor actually adds and to whatever the XAML defines for action types.

There is one more inconsistency in the setter. For codes outside 2 to 4 it leaves TbTime.Text with whatever the previous step had, as the existing comment admits. The time is not part of the stored string for those codes, so it is stale UI state. It reappears as soon as the user switches the step to a timed action. Setting the box back to "1" in that case matches the unused-slot default and makes loading a step fully determine what the control shows. I rewrite the comment that describes the old behaviour so it stays true.

The test "index is 2, 3 or 4" currently appears three times, in the getter, the setter and ComboBox_SelectionChanged. Since I am touching all three, I pull it into IsTimedAction so the encoder, decoder and enabling logic cannot drift apart. The selection handler keeps its null check on TbTime and sets IsEnabled exactly as before, just through the helper. Nothing public changes. Value and InitUi keep their names and types, and callers that create a ScenceOneAction and iterate the children of their stack panels still compile and see the same strings for every value that worked before. The only difference a caller notices is that inputs which used to throw or produce malformed strings no longer do. No new import is needed, because Uri lives in System, which the file already uses.

A test should pin down several cases. A disabled step reads as "". A round trip of "0302000a" restores A03, code 2 and time 10. Assigning "", null, "0302" and "zz02000a" leaves the step disabled instead of throwing. "00020000" and an action code at or past the combo's item count also fall back to the unused slot. Times of 70000, -5 and "abc" read back as "ffff", "0000" and "0001" in the last four characters. Loading "05010000" after a timed step leaves TbTime showing "1".

@@ -56,9 +56,10 @@
                 data += Convert.ToString(CmbControlType.SelectedIndex, 16).PadLeft(2, '0'); //执行动作
 
                 // Time is written only for codes 2, 3 and 4. For example, A03 with code 2 and 10
-                // seconds gives "0302000a".
-                if (CmbControlType.SelectedIndex == 2 || CmbControlType.SelectedIndex == 3 || CmbControlType.SelectedIndex == 4) //如果是点动 延时
-                    data += Convert.ToString(int.Parse(TbTime.Text), 16).PadLeft(4, '0'); //动作时间
+                // seconds gives "0302000a". The time is kept within 16 bits so the string stays
+                // 8 characters long.
+                if (IsTimedAction(CmbControlType.SelectedIndex)) //如果是点动 延时
+                    data += Convert.ToString(ParseTime(TbTime.Text), 16).PadLeft(4, '0'); //动作时间
                 else
                     data += "0000"; //动作时间
                 return data;
@@ -66,8 +67,19 @@
             set
             {
                 string data = value;
-                // All zeros marks an unused slot.
-                if (data == "00000000")
+                int number = 0; //执行器编号
+                int action = 0; //执行动作
+
+                // Only 8 hex characters form a step. Anything else is treated like an unused slot.
+                if (IsHexStep(data))
+                {
+                    number = Convert.ToInt32(data.Substring(0, 2), 16);
+                    action = Convert.ToInt32(data.Substring(2, 2), 16);
+                }
+
+                // All zeros marks an unused slot, and so does an actuator or action code that the
+                // combo boxes do not offer.
+                if (number < 1 || number > CmbMunber.Items.Count || action >= CmbControlType.Items.Count)
                 {
                     CbEnable.IsChecked = false;
                     CmbMunber.SelectedIndex = 0; //执行器编号
@@ -77,17 +89,57 @@
                 else
                 {
                     CbEnable.IsChecked = true;
-                    CmbMunber.SelectedIndex = Convert.ToInt32(data.Substring(0, 2), 16) - 1; //执行器编号
+                    CmbMunber.SelectedIndex = number - 1; //执行器编号
                     // Setting this index raises the selection handler, which enables or disables
                     // TbTime.
-                    CmbControlType.SelectedIndex = Convert.ToInt32(data.Substring(2, 2), 16); //执行动作
+                    CmbControlType.SelectedIndex = action; //执行动作
 
-                    // For other codes TbTime keeps its previous text.
-                    if (CmbControlType.SelectedIndex == 2 || CmbControlType.SelectedIndex == 3 || CmbControlType.SelectedIndex == 4) //如果是点动 延时
+                    // For other codes the time is not stored, so TbTime goes back to its default.
+                    if (IsTimedAction(action)) //如果是点动 延时
                         TbTime.Text = Convert.ToInt32(data.Substring(4, 4), 16).ToString(); //动作时间
+                    else
+                        TbTime.Text = "1"; //动作时间
                            
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否为需要动作时间的动作 (点动 延时)
+        /// </summary>
+        private static bool IsTimedAction(int actionIndex)
+        {
+            return actionIndex == 2 || actionIndex == 3 || actionIndex == 4;
+        }
+
+        /// <summary>
+        /// 动作时间转换为 16 位数值, 非数字时取默认值 1
+        /// </summary>
+        private static int ParseTime(string text)
+        {
+            int time;
+            if (!int.TryParse(text, out time))
+                return 1;
+            if (time < 0)
+                return 0;
+            if (time > 0xFFFF)
+                return 0xFFFF;
+            return time;
+        }
+
+        /// <summary>
+        /// 检查是否为 8 位十六进制字符
+        /// </summary>
+        private static bool IsHexStep(string data)
+        {
+            if (data == null || data.Length != 8)
+                return false;
+            foreach (char c in data)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -100,7 +152,7 @@
             // TbTime can still be null while InitializeComponent raises this event.
             if (TbTime != null)
             {
-                if (CmbControlType.SelectedIndex == 2 || CmbControlType.SelectedIndex == 3 || CmbControlType.SelectedIndex == 4)
+                if (IsTimedAction(CmbControlType.SelectedIndex))
                     TbTime.IsEnabled = true; //动作时间
                 else
                     TbTime.IsEnabled = false; //动作时间
